The electric battery needle follows the charge level only while the engine runs and the key is at 0 or higher. With the key on and the engine off, the level is shown once and then goes stale. With the key at -1 the needle is reset, so a parked vehicle that is charging shows nothing useful. Let each panel choose whether the needle follows the level only with the engine running, whenever the key is on, or at all times. The choice should be settable in the inspector and from code, with today's behaviour as the default.

The rule for moving this needle sits in OnBattery. A changed level reaches the handler only when IsEngineRunning is true and KeyState is 0 or higher. That suits a combustion vehicle, where the gauges come alive with the engine, but a traction battery has a meaningful level long before that and long after it. The rule is fixed in code, so a panel has no way to ask for anything else.

The most visible symptom is the state with the key on and the engine off. OnIgnitionKey with a key of 0 or higher does set the needle, using NeedleValueFor, so the gauge looks live. After that, every change is stopped by the gate in OnBattery. The cached value has already moved on by then, so polling does not send the change again either. The needle shows the level from the moment the key was turned and holds it until the next key or engine event.

Take a level of 80 when the key goes to 0, falling to 79 with the engine still off. Assuming NeedleValueFor yields the plain reading, the needle goes to 80 today, and then OnBattery(79) finds IsEngineRunning false and does nothing, so it stays at 80. With the key-on choice selected, the same call passes because only KeyState >= 0 is required, and SetBatteryNeedle receives 79.

The second case is a parked vehicle on a charger. When the key becomes -1 the handler is put back to its initial values, and a rise from 40 to 41 is then dropped by the gate. With the needle set to follow at all times, the key change re-reads the level and sends 40, and the later change sends 41. Nothing in between depends on the key or the engine.

I want three choices and not two switches. One boolean for ignoring the engine and another for ignoring the key would allow a combination that requires a running engine but ignores the key, which has no clear use here. An enum with EngineRunning, IgnitionOn and Always orders the choices from narrowest to widest, and each name says what it demands. EngineRunning has the value 0, so a field left at its default keeps the present rule.

Simply loosening the gate for everybody would be shorter, but it would change every existing panel without anyone asking for it. The vehicle type would be another possible source for the decision, yet two panels for the same vehicle can reasonably want different behaviour. An explicit setting on the component is the smaller promise. The descriptor might also carry such a setting, but that would pull the descriptor type into a change that this component can hold alone.

The condition belongs in one place, so OnBattery asks a single IsFollowing property. Its default branch is the present expression, IsEngineRunning && KeyState >= 0. An unexpected numeric value in the serialized field therefore also falls back to the present rule instead of leaving the needle open or dead.

Changing the gate is not enough for Always, because OnIgnitionKey resets the handler at -1. If that stayed unconditional, a steady level of 40 would vanish at key-off and only return on the next change, since polling forwards differences. So in Always the negative-key branch re-reads the level before the test for -1 is reached. That also covers the other negative keys, where the present code does nothing; a fresh reading there is harmless and in line with the meaning of the mode. The branch for keys of 0 or higher stays exactly as it is in all modes.

SetInitialValues has the same trap. It resets the handler, and if it runs again after the level has been read once, polling sees no difference and the needle stays at rest. In Always I follow the reset with a re-read. The base initialization probably calls this method, and the handler must already exist at that point, because the present body uses it too. If telemetry has no reading yet, the re-read does nothing and the first differing poll moves the needle.

For the re-read I take the raw value through _telemetryService.TryGetValue and not through NeedleValueFor. OnBattery also passes a raw float on, so the needle gets the same kind of number whether it comes from a re-read or from polling. NeedleValueFor probably has its own idea of what to return in some states, and I do not want the Always mode to lean on that with the key off. The re-read also stores the value in _electricBatteryValue, so the next poll does not send the same level twice. The comment on that field has to say so, and it has to limit its remark about a first reading of exactly 0 to polling, because a re-read does send a 0.

The setting needs an inspector field for panels built in a scene and a public property for panels set up by code. Assigning the property before initialization only stores the value, since the handler may not exist yet. Once Initialized is true, a real change is applied at once: if the new mode follows in the current state, the level is re-read. If it does not and the key is -1, the handler is reset, just as a key-off would do. Otherwise the needle holds where it is, which matches what the gate does today when it closes. Assigning the same mode again does nothing.

One limit is worth stating. Editing the serialized field in the inspector during play bypasses the property, so the needle picks up the new mode at the next level change or key event. That is acceptable for a design-time setting. I also still have to check what KeyState holds before the first ignition event; if it starts at 0, IgnitionOn may follow for a moment before the real key arrives, and a following -1 resets the needle as usual.

A test should first pin down the default: a change with the engine off does not reach the handler, and a key of -1 resets it. For IgnitionOn, the change from 80 to 79 with key 0 and the engine off must arrive, and key -1 must still reset. For Always, key -1 must leave the needle on the current level, and 41 must arrive afterwards.

The property deserves its own cases. Going from Always to EngineRunning with key -1 should reset the needle, while the same switch with key 0 and the engine off should leave it alone. Going from EngineRunning to Always with key -1 and a steady level should show that level without waiting for a change. A missing needle pivot should keep the re-read silent, as it already does for the existing paths that set the needle.

@@ -4,7 +4,8 @@
  * either at initialization or through its ready callback. Only then is the ElectricBatteryHandler
  * built and the component marked initialized; before that, Update does nothing. Each poll forwards
  * a value only when it differs from the last one, and ignition and engine-running changes decide
- * whether the needle follows it or is reset.
+ * whether the needle follows it or is reset. FollowMode selects how strict that decision is: the
+ * default needs a running engine, the other modes need only the key or nothing at all.
  */
 using System;
 using Sirenix.Serialization;
@@ -20,6 +21,23 @@
     [Serializable]
     public class HCOM_PI_ElectricBattery : GenericPanelHandlerPI
     {
+        #region Types
+
+        /// <summary>
+        /// Decides when the needle follows the battery level.
+        /// </summary>
+        public enum NeedleFollowMode
+        {
+            /// <summary>Engine running and key at 0 or higher.</summary>
+            EngineRunning = 0,
+            /// <summary>Key at 0 or higher, whether or not the engine runs.</summary>
+            IgnitionOn = 1,
+            /// <summary>Any key and engine state, for example while charging when parked.</summary>
+            Always = 2
+        }
+
+        #endregion
+
         #region Variables
 
         [Inject] private IVehicleService _vehicleService;
@@ -34,10 +52,29 @@
 
         private ElectricBatteryHandler _electricBatteryHandler;
         /// <summary>
-        /// Last polled battery level. It starts at 0, so a first reading of exactly 0 is not
-        /// forwarded.
+        /// Last battery level read by polling or by RefreshNeedle. It starts at 0, so polling does
+        /// not forward a first reading of exactly 0.
         /// </summary>
         private float _electricBatteryValue;
+
+        [SerializeField, Tooltip("When the needle follows the battery level.")]
+        private NeedleFollowMode _followMode = NeedleFollowMode.EngineRunning;
+
+        /// <summary>
+        /// When the needle follows the battery level. A change after initialization is applied to
+        /// the needle at once.
+        /// </summary>
+        public NeedleFollowMode FollowMode
+        {
+            get => _followMode;
+            set
+            {
+                if (_followMode == value) return;
+                _followMode = value;
+                if (Initialized)
+                    ApplyFollowMode();
+            }
+        }
 
         #endregion
 
@@ -84,6 +121,9 @@
         {
             base.SetInitialValues();
             _electricBatteryHandler.SetInitialValues();
+            // Polling forwards only changes, so a steady level has to be shown again after a reset.
+            if (_followMode == NeedleFollowMode.Always)
+                RefreshNeedle();
         }
 
         #endregion
@@ -93,10 +133,10 @@
         private void OnBattery(float value)
         {
             if (ObjectUtil.IsNull(_descriptor.batteryNeedle.Pivot)) return;
-            // The needle follows the value only while the engine runs and the key is at 0 or
-            // higher. The cached value has already been updated, so a change that arrives while
-            // this gate is closed is not sent again by polling.
-            if (IsEngineRunning && KeyState >= 0)
+            // The needle follows the value only while the selected mode allows it. The cached value
+            // has already been updated, so a change that arrives while this gate is closed is not
+            // sent again by polling.
+            if (IsFollowing)
             {
                 _electricBatteryHandler.SetBatteryNeedle(value);
             }
@@ -106,12 +146,17 @@
         protected override void OnIgnitionKey(int keyState)
         {
             KeyState = keyState;
-            // A key of 0 or higher reads the current BatteryLevel through NeedleValueFor, -1
-            // resets the handler, and other negative values do nothing.
+            // A key of 0 or higher reads the current BatteryLevel through NeedleValueFor. For
+            // negative keys, the Always mode keeps showing the level; in the other modes -1 resets
+            // the handler and other negative values do nothing.
             if (KeyState >= 0)
             {
                 if (_descriptor.batteryNeedle.Pivot)
                     _electricBatteryHandler.SetBatteryNeedle(NeedleValueFor(TelemetryId.BatteryLevel));
+            }
+            else if (_followMode == NeedleFollowMode.Always)
+            {
+                RefreshNeedle();
             }
             else if (KeyState == -1)
             {
@@ -126,6 +171,47 @@
             // key (default 0).
             if (IsEngineRunning)
                 OnIgnitionKey(GetValue(TelemetryId.IgnitionKey, 0));
+        }
+
+        /// <summary>
+        /// Whether the selected mode lets the needle follow the level in the current state.
+        /// </summary>
+        private bool IsFollowing
+        {
+            get
+            {
+                switch (_followMode)
+                {
+                    case NeedleFollowMode.Always:
+                        return true;
+                    case NeedleFollowMode.IgnitionOn:
+                        return KeyState >= 0;
+                    default:
+                        return IsEngineRunning && KeyState >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current level to the needle even if it has not changed since the last poll.
+        /// </summary>
+        private void RefreshNeedle()
+        {
+            if (!_descriptor.batteryNeedle.Pivot) return;
+            if (_telemetryService.TryGetValue(TelemetryId.BatteryLevel, out float batteryValue))
+            {
+                _electricBatteryValue = batteryValue;
+                _electricBatteryHandler.SetBatteryNeedle(batteryValue);
+            }
+        }
+
+        private void ApplyFollowMode()
+        {
+            // With the key at 0 or higher and the gate closed, the needle holds its position.
+            if (IsFollowing)
+                RefreshNeedle();
+            else if (KeyState == -1)
+                _electricBatteryHandler.SetInitialValues();
         }
 
         #endregion
